The chat bot is offered in three places: the self-arrange option, the overview notification and the extra contact-info page. They disagree on when it is available. When the ChatBot toggle check does not pass, self-arrange shows its not-available error and the notification disappears, but the contact-info page is still offered and opens the chat. A cancelled toggle lookup also makes the notification throw, where self-arrange tracks the error and treats the chat as off. All three should follow the same availability rules, so the contact-info page disappears too and a cancelled lookup never breaks the overview. Everything else should stay as it is.

The chat bot has three entry points, and each one works out for itself whether it may appear. GetSelfArrangeOptions, GetChatBotNotification and GetChatBotContactInfo all test the review demo mode and then AccountHasChatBot. After that they part ways, and that is where the trouble lies: the rules exist as three copies, and the copies no longer say the same thing.

The plainest difference is in the contact-info page. Once the demo mode and account tests pass, the method goes straight on to the title and subtitle strings, and no toggle is consulted at all. The self-arrange option calls ToggleEnabled and falls back to ShowError, and the notification returns null. So one and the same state of the ChatBot toggle removes the chat from two places and leaves it open in the third.

The second difference is in how a lookup that goes wrong is handled. The notification awaits a continuation on IsToggleEnabled whose predicate is t.IsCompleted && !t.IsFaulted && !t.Result. A faulted task stops at the second term and gives false. A cancelled task does not: IsCompleted is true and IsFaulted is false, so the predicate goes on to read Result, and that read throws. ToggleEnabled has the same predicate but wraps it in a try, tracks the exception and returns false. The notification has no such guard, for either of its two toggles.

I could simply paste a toggle test into the contact-info method and a try into the notification. That would fix today's symptoms and leave three copies of rules that have already drifted apart once. What I want is a single method that answers the question, with the entry points deciding only how to present the answer.

A plain bool is not enough for that answer. Self-arrange distinguishes two negative cases: in demo mode or without the account flag it returns an empty array, while with the flag but a failing toggle check it returns an option with ShowError set. So the decision needs three outcomes, and a small private enum with Hidden, SwitchedOff and Available expresses them directly. The notification and the contact-info page have no error state of their own to show, so both treat anything other than Available as a reason to return null.

GetChatBotAvailability keeps the tests in the order they already have: demo mode first, then the account, then the toggle. In demo mode neither the account data nor the toggle is asked for, and without the account flag the toggle is not looked up. The contact-info page keeps its navigation stack tests ahead of this call, so an unsuitable page still leaves early. The only extra work is one toggle lookup for a contact-info page that would otherwise have been offered.

The polarity of the predicate needs care. It passes when Result is false, and it is written that way in ToggleEnabled and in both notification tests. Three matching occurrences suggest this is deliberate, and reversing it would change what every account sees, so I keep it exactly as it is and state it in the comment. What matters here is that the contact-info page uses the same check as the others, whatever the toggle means on the side that sets it. The alias CONVERSATION_ENGINE = ChatBot in ToggleType is another name for the same value, which is one more reason to leave its reading alone.

ToggleEnabled only knows ToggleType.ChatBot, but the notification also has ChatBotOverviewNotification. I therefore turn it into TogglePasses, which takes the toggle as an argument and keeps the existing try, the tracking call and the false result. Both notification checks then get the guard that only self-arrange has today. The name also fits better, since ToggleEnabled returns true precisely when the looked-up result is false.

Take an account with the chat-bot flag, a normal session, a qualifying contact-info page and an IsToggleEnabled result of true. Under the present lines the page gets past every test and is built. Under the new lines the predicate gives false, the availability is SwitchedOff and the method returns null. Self-arrange still returns one option with ShowError in that state, and the notification still returns null. With a result of false the availability is Available and the page is offered as it is now.

Now take the same account with a cancelled ChatBot lookup. Today the notification's continuation throws on Result, and whoever awaits the notification task receives that exception. With the shared check the exception goes to TrackError, the check gives false and the notification is null. If only the ChatBotOverviewNotification lookup is cancelled, the availability is already Available and the notification alone is left out. For self-arrange nothing changes, because it already has this handling.

With the decision taken out, the self-arrange method becomes a short switch, and building the option moves into small methods. One detail there must survive: ErrorTitle and ErrorBody are set today on the working option as well as on the failing one. Both variants therefore start from the same base option, and only then get an action or ShowError. AccountHasAppChat is read only for the working option, because its sole use is to choose between the ask-a-question text and the start-chat text. The action itself still shows the no-English warning, resets the interaction flag and then navigates.

I leave OpenChatBot without an availability test. It is public, and other code probably calls it after making its own decision; a refusal there would be a new result for those callers, with no message to explain it. Its comment should say that deciding whether to offer the chat is up to the caller. For the same reason a page that is already on screen when the toggle changes can still open the chat. That is a separate question, and it would need an agreed message for the user.

The class keeps its name and its public members, which matters because the Android application refers to it through typeof(Core.ChatBot). The new enum and helper methods are private, so no contract grows. The header comment does need correcting, since it says that only the first two entry points depend on toggle checks, and the summaries on the two iterators should state when the awaited result is null.

Tests should pin the three outcomes against all three entry points. Demo mode or a missing flag gives an empty array and two nulls; a failing toggle check gives the error option and two nulls; a passing one gives all three entries, provided the notification's own toggle passes as well. Beyond that, a cancelled and a faulted lookup should each produce the switched-off outcome without an exception, for the ChatBot toggle and for the notification's own. A last case worth having is that the working option still carries both error texts.

@@ -2,9 +2,10 @@
  * Plugs the chat bot into the app as a loadable module. Loading registers its two controllers as
  * singletons and the real API parser, and the fake hooks swap that parser registration between the
  * fake and the real one. It adds a self-arrange option, an overview notification and an extra
- * contact-info CMS page. Each of these is gated by the review demo mode and the account's chat-bot
- * flag, and the first two also by ChatBot toggle checks. Every path that opens the chat first
- * passes through the app controller's no-English warning before navigating to ChatViewModel.
+ * contact-info CMS page. All three share one availability decision, built from the review demo
+ * mode, the account's chat-bot flag and the ChatBot toggle check, and the notification also has a
+ * toggle check of its own. Every path that opens the chat first passes through the app
+ * controller's no-English warning before navigating to ChatViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
 {
     public class ChatBot : BaseModule, IFakeable, IUserDataHandler, ISelfArrangeOptions, ICustomCmsPages, IOverviewNotifications, IChatBotModule
     {
+        #region Availability
+
+        /// <summary>
+        /// The outcome of the availability decision that all entry points to the chat share. An
+        /// entry point only chooses how to present the outcome, it adds no account rules itself.
+        /// </summary>
+        private enum ChatBotAvailability
+        {
+            /// <summary>
+            /// The app runs in review demo mode or the account has no chat bot. Nothing is shown.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The account has the chat bot, but the ChatBot toggle check does not pass. An entry
+            /// point that can show an error does so, the others show nothing.
+            /// </summary>
+            SwitchedOff,
+
+            /// <summary>
+            /// The account has the chat bot and the ChatBot toggle check passes.
+            /// </summary>
+            Available
+        }
+
+        #endregion
+
         #region Load
 
         public override async Task<bool> TryLoad(System.Reflection.Assembly coreAssembly, IDependencyResolver dependencyResolver)
@@ -102,53 +130,71 @@
         #region ISelfArrangeOptions
 
         /// <summary>
-        /// An empty array, rather than null, is returned when the chat bot is unavailable, so the
-        /// caller simply gets no option.
+        /// An empty array, rather than null, is returned when the chat bot is hidden, so the caller
+        /// simply gets no option. A switched-off chat bot still gives an option, which shows an
+        /// error instead of opening the chat.
         /// </summary>
         public async Task<SelfArrangeOption[]> GetSelfArrangeOptions()
         {
-            if (LoginController.DemoModusActive == DemoMode.AppReview)
-            { 
-                return new SelfArrangeOption[]{};
-            }
-            
-            if (!await AccountHasChatBot())
-            {
-                return new SelfArrangeOption[]{};
-            }
-
-            var hasAppChat = await AccountHasAppChat();
-            var option = new SelfArrangeOption
+            switch (await GetChatBotAvailability())
+            {
+                case ChatBotAvailability.Available:
+                    return new[] { await CreateStartChatOption() };
+                case ChatBotAvailability.SwitchedOff:
+                    return new[] { CreateUnavailableOption() };
+                default:
+                    return new SelfArrangeOption[]{};
+            }
+        }
+
+        /// <summary>
+        /// The part both variants of the option have in common. The error texts are set on the
+        /// working option as well.
+        /// </summary>
+        private SelfArrangeOption CreateBaseOption()
+        {
+            return new SelfArrangeOption
             {
                 Priority = 20,
                 Identifier = "#ChatBot",
                 ErrorTitle = Localizations.ChatBot_NotAvailable_Title.Translate(),
                 ErrorBody = Localizations.ChatBot_NotAvailable_Body.Translate()
             };
-            // When ToggleEnabled returns true, the option gets an action text and an action. The
-            // text depends on whether the account also has app chat. Otherwise the option has no
-            // action and is flagged with ShowError, alongside the ErrorTitle and ErrorBody set
-            // above.
-            if (await ToggleEnabled())
-            {
-                option.ActionText = hasAppChat ? Localizations.ChatBot_AskQuestion.Translate() : Localizations.ChatBot_StartChat.Translate();
-                option.Action = async _ =>
-                {
-                    await GetService<IAppController>().ShowNoEnglishWarning(async () =>
-                    {
-                        // The interaction flag is reset only after the warning lets the user
-                        // continue, right before navigating.
-                        GetService<ISelfArrangeFlowController>().CurrentFlowHadUserInteraction = false;
-                        await NavigationService.Navigate<ChatViewModel>();
-                    });
-                };
-            }
-            else
-            {
-                option.ShowError = true;
-            }
-
-            return new[] { option };
+        }
+
+        /// <summary>
+        /// The option that opens the chat. Its text depends on whether the account also has app
+        /// chat.
+        /// </summary>
+        private async Task<SelfArrangeOption> CreateStartChatOption()
+        {
+            var hasAppChat = await AccountHasAppChat();
+            var option = CreateBaseOption();
+            option.ActionText = hasAppChat ? Localizations.ChatBot_AskQuestion.Translate() : Localizations.ChatBot_StartChat.Translate();
+            option.Action = async _ =>
+            {
+                await GetService<IAppController>().ShowNoEnglishWarning(async () =>
+                {
+                    // The interaction flag is reset only after the warning lets the user
+                    // continue, right before navigating.
+                    GetService<ISelfArrangeFlowController>().CurrentFlowHadUserInteraction = false;
+                    await NavigationService.Navigate<ChatViewModel>();
+                });
+            };
+
+            return option;
+        }
+
+        /// <summary>
+        /// The option for a switched-off chat bot. It has no action and is flagged with ShowError,
+        /// alongside the error texts of the base option.
+        /// </summary>
+        private SelfArrangeOption CreateUnavailableOption()
+        {
+            var option = CreateBaseOption();
+            option.ShowError = true;
+
+            return option;
         }
 
         #endregion
@@ -157,7 +203,8 @@
 
         /// <summary>
         /// Being an iterator, this calls GetChatBotNotification only when the caller enumerates the
-        /// sequence, not when GetNotifications is called.
+        /// sequence, not when GetNotifications is called. The awaited result is null unless the chat
+        /// bot is available and the notification's own toggle check passes.
         /// </summary>
         public IEnumerable<Task<IEnumerable<BaseNotificationHelper>>> GetNotifications()
         {
@@ -166,25 +213,15 @@
         
         private async Task<IEnumerable<BaseNotificationHelper>> GetChatBotNotification()
         {
-            if (LoginController.DemoModusActive == DemoMode.AppReview)
-            { 
-                return null;
-            }
-            
-            if (!await AccountHasChatBot())
-            {
-                return null;
-            }
-
-            // A continuation is awaited instead of the toggle task, so a faulted lookup does not
-            // throw here. The predicate yields false, so the method returns null. The next check
-            // gates the overview-notification toggle with the same pattern.
-            if (!await ToggleController.IsToggleEnabled(ToggleType.ChatBot).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result))
-            {
-                return null;
-            }
-
-            if (!await ToggleController.IsToggleEnabled(ToggleType.ChatBotOverviewNotification).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result))
+            // The notification has no error state, so a switched-off chat bot is left out just
+            // like a hidden one.
+            if (await GetChatBotAvailability() != ChatBotAvailability.Available)
+            {
+                return null;
+            }
+
+            // This toggle holds back the notification alone, the other entry points ignore it.
+            if (!await TogglePasses(ToggleType.ChatBotOverviewNotification))
             {
                 return null;
             }
@@ -218,7 +255,8 @@
 
         /// <summary>
         /// Like GetNotifications, this iterator starts GetChatBotContactInfo only when enumerated.
-        /// The result can be null when the page does not qualify.
+        /// The awaited result is null when the page does not qualify or the chat bot is hidden or
+        /// switched off.
         /// </summary>
         public IEnumerable<Task<Page>> GetCustomCmsPages(Page page)
         {
@@ -245,12 +283,9 @@
                 return null;
             }
             
-            if (LoginController.DemoModusActive == DemoMode.AppReview)
-            { 
-                return null;
-            }
-            
-            if (!await AccountHasChatBot())
+            // The page could only open the chat, so it is not offered for a switched-off chat bot
+            // either.
+            if (await GetChatBotAvailability() != ChatBotAvailability.Available)
             {
                 return null;
             }
@@ -294,14 +329,40 @@
             return await GetService<DataController>().GetAccountData().ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.IsCanceled && t.Result?.IsAppChatEnabled == true);
         }
 
-        private async Task<bool> ToggleEnabled()
+        /// <summary>
+        /// The one place that decides whether the chat bot may be offered. The account is not asked
+        /// in review demo mode, and the toggle is not looked up for an account without chat bot.
+        /// </summary>
+        private async Task<ChatBotAvailability> GetChatBotAvailability()
+        {
+            if (LoginController.DemoModusActive == DemoMode.AppReview)
+            {
+                return ChatBotAvailability.Hidden;
+            }
+
+            if (!await AccountHasChatBot())
+            {
+                return ChatBotAvailability.Hidden;
+            }
+
+            return await TogglePasses(ToggleType.ChatBot)
+                ? ChatBotAvailability.Available
+                : ChatBotAvailability.SwitchedOff;
+        }
+
+        /// <summary>
+        /// The check behind every toggle of this module. It passes only when the lookup succeeds
+        /// and its result is false. A lookup that goes wrong never throws, the check just fails.
+        /// </summary>
+        private async Task<bool> TogglePasses(ToggleType toggleType)
         {
             try
             {
-                // The catch covers two cases: a synchronous throw from IsToggleEnabled, and the
-                // exception raised when the continuation reads Result of a cancelled lookup.
-                // Either one is tracked and reported as false.
-                return await ToggleController.IsToggleEnabled(ToggleType.ChatBot).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result);
+                // A faulted lookup makes the predicate false. The catch covers two other cases: a
+                // synchronous throw from IsToggleEnabled, and the exception raised when the
+                // continuation reads Result of a cancelled lookup. Either one is tracked and
+                // reported as false.
+                return await ToggleController.IsToggleEnabled(toggleType).ContinueWith(t => t.IsCompleted && !t.IsFaulted && !t.Result);
             }
             catch (Exception ex)
             {
@@ -311,7 +372,8 @@
         }
 
         /// <summary>
-        /// Public entry point, also used by the contact-info page's custom action.
+        /// Public entry point, also used by the contact-info page's custom action. It does not check
+        /// the availability: whether to offer the chat is decided before this is called.
         /// </summary>
         public async Task OpenChatBot()
         {
